A blast can damage the same monster several times. The sphere test reports one hit per collider, so a monster built from a root collider and child colliders takes the blast damage once for each of them that lies in range. A monster that the direct hit has just killed is also attacked again. Each living monster caught in a blast should take the blast damage exactly once.

DoBlast gathers targets with Physics.SphereCastAll, centred on the head, with radius BlastRange. That call returns one RaycastHit per collider, not one per object. The loop then maps each hit to a Monster through GetMonster, which checks the hit transform and then its direct parent. A monster whose collider sits on the root, and which also has a trigger or hitbox collider on a child, comes back as two hits that resolve to the same Monster. Nothing in the loop notices this, so monster.BeAttack(m_nBlastDamage) runs twice. With the example in InitBlastDamage (damage 50, nBlastBase 20, BlastDamageScale 0.5, so a blast damage of 80), such a monster loses 160 today instead of 80. A monster with three colliders in range loses 240.

A second case comes from the order in OnTriggerEnter. The direct hit calls BeAttack(m_nDamage) first, and the blast roll comes after it. If that hit kills the monster, its colliders are probably still in the scene on the same frame, so the sweep finds it again and calls BeAttack on a dead monster. The trigger handler already treats monster.isDead as meaningful, since it drops the impact mark for a killed target. Attacking a corpse may count the kill twice or replay death effects, depending on how Monster handles it. That still has to be checked, but there is no reason for the blast to touch it.

I could try to fix the duplicates by changing the query, for example to an overlap that returns colliders. That returns one entry per collider as well, so it does not solve anything. Filtering in GetMonster would change what the trigger path sees. The simplest fix stays inside the loop: keep a HashSet<Monster> of monsters already damaged by this blast, skip any monster whose Add returns false, and skip monsters that are already dead. Unity objects hash by instance, so two hits on colliders of the same monster collapse to one entry. This needs System.Collections.Generic, which the file does not yet import.

The directly hit monster keeps its current behaviour when it survives. If it lies inside the sphere it still takes the blast damage on top of the hit damage, once. Only the case where the hit already killed it changes, and the comment above the sweep has to say so. Obstacles are still skipped as before. CreateBlast and the final SetState(BulletState.MoveEnd) run as they do now, so reporting and the dead flag are unchanged. A monster killed partway through the loop by its own first blast hit is also covered by the set, so later hits on its other colliders are ignored.

A test should place a monster with a collider on its root and another on a child, both inside BlastRange, and assert that it loses m_nBlastDamage exactly once. A second test should launch a bullet whose damage kills the target, force the blast roll with a probability of 1 or more, and assert that BeAttack is not called again on the dead monster. A third test should confirm that two distinct monsters in range each still take the blast damage.

@@ -8,6 +8,7 @@
  * that Init stores.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Game
 {
@@ -307,7 +308,7 @@
         {
             // A sphere of radius BlastRange, swept only 0.01 along the head's forward on the
             // Default layer, works as an overlap test. If the monster that was hit directly lies
-            // inside it, that monster takes the blast damage as well.
+            // inside it and survived the hit, that monster takes the blast damage as well.
             RaycastHit[] objects = Physics.SphereCastAll(m_BulletTrans.position,
                 m_Desc.BlastRange,
                 m_BulletTrans.forward,
@@ -315,13 +316,22 @@
                 );
             if (objects != null && objects.Length > 0)
             {
+                // The sweep reports one hit per collider, so a monster with several colliders in
+                // range shows up more than once. Each monster takes the blast damage at most once,
+                // and a monster that is already dead is not attacked again.
+                HashSet<Monster> damagedMonsters = new HashSet<Monster>();
                 foreach (RaycastHit hit in objects)
                 {
                     Monster monster = GetMonster(hit.transform);
-                    if (monster != null && monster.eGroup != MonsterGroup.Obstacle)
+                    if (monster == null || monster.eGroup == MonsterGroup.Obstacle)
                     {
-                        monster.BeAttack(m_nBlastDamage);
+                        continue;
                     }
+                    if (monster.isDead || !damagedMonsters.Add(monster))
+                    {
+                        continue;
+                    }
+                    monster.BeAttack(m_nBlastDamage);
                 }
             }
             CreateBlast();
